Audio sent to a device's back channel is always labelled as G.711 µ-law (payload type 0), whatever the device advertised in its DESCRIBE reply. A device that offers only A-law, or maps µ-law to a dynamic payload number, gets packets it cannot play. The RTP headers are also malformed: the marker bit is set on every packet, the first packet's timestamp jumps from 0 to a random base, and odd payload numbers are corrupted. The stream should follow the advertised G.711 format, convert µ-law audio to A-law when only A-law is offered, and produce well-formed RTP.

Today DispatchFrame builds every packet through BuildG711RtpHeader, which always passes payloadType 0x00 and marker 1 to BuildRtpHeader. The payload bytes are the frame's segments copied unchanged. The provider therefore assumes the caller feeds it µ-law samples and that the device accepts static payload type 0. Start does read the DESCRIBE reply, but only to look for the Unsupported header and to confirm that audioBackMediaInfo exists. Nothing in the reply decides how packets are labelled.

ONVIF back channels are described in the SDP as an audio media section marked a=sendonly. Its m= line lists the accepted payload numbers and may carry a=rtpmap lines. Many devices list both 0 and 8, but a device may offer only PCMA/8000, or may map PCMU to a dynamic number such as 97. In both cases the device receives packets labelled 0, with µ-law content, and cannot play them. This is the gap I want to close.

BuildRtpHeader has a related defect. Its masks are wrong for every field except version and marker: padding & 0x4, extension & 0x8, csrcCount & 0xF0 and payloadType & 0xFE. With the constant zeros and payload type 0 passed today, this never shows. Once the payload type comes from the device it matters. For 97, the old expression writes 97 & 0xFE = 96, so byte 1 becomes 0x80 | 0x60 = 0xE0 instead of 0xE1. The masks need to be 0x1 for padding and extension, 0x0F for the CSRC count and 0x7F for the payload type.

Two more header problems come from the same counters. UpdateAndGetTimestamp returns 0 for the first frame and _initTimestamp + delta afterwards. A stream therefore begins at timestamp 0 and then jumps to a random 31-bit value. With a first frame at t and a second at t + 20 ms, today's timestamps are 0 and _initTimestamp + 160. The second should differ from the first by 160, so the first must return _initTimestamp. The marker is also 1 on every packet, while RTP audio profiles reserve it for the first packet of a talkspurt. Since the provider has no silence detection, the honest choice is to set it on the first packet of each stream only. Byte 1 then reads 0x80 (or 0x88 for A-law type 8) on the first packet and 0x00 or 0x08 afterwards.

For choosing the format I parse the DESCRIBE text in Start with Regex, which the file already uses for client_port and server_port. I split the reply before each "m=" line, keep audio sections that carry a=sendonly, read the payload numbers from the m= line, and resolve each one through its a=rtpmap line. If there is no rtpmap, static numbers 0 and 8 fall back to their standard meanings. Only names at the 8000 Hz clock count, because the timestamp arithmetic is fixed at 8000 per second. PCMU wins over PCMA because it needs no conversion. The result is probably the whole response including the SDP body, given that the existing Unsupported check searches the same string. If no recognisable G.711 entry turns up, I keep today's behaviour, payload type 0 with no conversion, and log it at Info.

The alternative the code suggests is audioBackMediaInfo on controlSessionInfo. That object may well hold the parsed media, but its shape still has to be checked, and all this file relies on is that it is non-null. Parsing the text keeps the change inside the provider. It also avoids guessing at members of a type defined elsewhere.

When only A-law is offered, the provider has to convert. Frames probably arrive as µ-law, since the provider has always labelled them type 0. I add a 256-entry lookup table built once from the standard G.711 expansion. µ-law decodes to 16-bit linear by inverting the byte and computing ((mantissa << 3) + 0x84) << exponent, minus 0x84. Linear encodes to A-law with the segment search over the end values 0x1F through 0xFFF and the 0xD5/0x55 sign masks. µ-law silence 0xFF decodes to 0 and becomes A-law 0xD5. The most negative µ-law code 0x00 decodes to -32124 and becomes 0x2A. The conversion runs in place over the buffer after the 12 header bytes. Because C# runs static field initialisers in textual order, the segment table must be declared before the lookup table that is built from it.

The new per-stream state needs a consistent home. The payload type, the conversion flag and the reset of _startFrameTime are set in Start inside the same _senderLocker block that creates _udpSender. A restarted stream then gets a fresh random sequence number, SSRC and timestamp base, and its first packet carries the marker again. DispatchFrame now builds its header under that lock too. Monitor locks are re-entrant, so the nested lock taken by DispatchBuffer is harmless. Without the lock, a frame could pick up a payload type from one session and a sender from another.

Taking the lock in DispatchFrame changes one thing: frames that arrive while no sender exists are now dropped before they touch the counters. Today they advance _sequenceNumber and may seed _startFrameTime, even though DispatchBuffer then throws the bytes away. Under the new lines the first frame actually sent starts the stream, which is what the marker and timestamp fixes need. DispatchBuffer itself is unchanged, so raw buffers pushed by a caller behave exactly as before.

Outside callers see no signature change. The factory still constructs the provider with only a log, and Start, StartStream, StopStream, DispatchBuffer and CheckIfAudioOutExists keep their signatures and return values. BuildG711RtpHeader is private, so it can take the payload type and marker as parameters. The comments that go stale have to be brought in line: the file header, the note on _startFrameTime, the DispatchFrame summary, and the UpdateAndGetTimestamp and BuildG711RtpHeader summaries, which describe "returns 0" and the every-packet marker.

Some edge cases need care. An m= line with a port range ("m=audio 0/2 RTP/AVP 0") must still match, so the port allows an optional "/n". Numbers above 127 cannot fit in the seven-bit field and are skipped. An rtpmap rate other than 8000, such as PCMU/16000, is rejected. Sections without a=sendonly, such as ordinary receive-only audio, are ignored, so a camera's own microphone track does not decide the back-channel format. Both CR-LF and bare LF line endings must work, which is why the split pattern allows an optional \r and the sendonly check tolerates trailing whitespace.

Tests should pin down the selection: "m=audio 0 RTP/AVP 0 8" with sendonly gives type 0 without conversion; "m=audio 0 RTP/AVP 8" gives 8 with conversion; a dynamic "97 PCMU/8000" gives 97; a reply without SDP falls back to 0. For headers, a first packet with type 8 has byte 0 = 0x80 and byte 1 = 0x88, later packets have byte 1 = 0x08, and type 97 yields 0xE1 on the first packet. Two frames 20 ms apart must differ by exactly 160 in timestamp and by one in sequence. For the table, 0xFF maps to 0xD5 and 0x00 maps to 0x2A.

I leave CheckIfAudioOutExists alone. It answers whether a back channel exists, and tightening it to require G.711 would change what it reports for existing devices. Stop also stays as it is: it still disposes the sender first, and the next Start resets the RTP state itself.

@@ -3,7 +3,9 @@
  * client held in _rtsp and runs OPTIONS, DESCRIBE, SETUP and PLAY. It then takes the device's RTP
  * port from the SETUP reply and creates a UDP sender aimed at the host's first IPv4 address.
  * DispatchFrame puts each frame's segments behind a 12-byte RTP header whose timestamp and
- * sequence come from per-instance counters. DispatchBuffer hands the bytes to the sender under
+ * sequence come from per-instance counters and whose payload type is the G.711 format that the
+ * device advertised for its back channel; µ-law audio is converted to A-law when the device only
+ * accepts A-law. DispatchBuffer hands the bytes to the sender under
  * _senderLocker, the same lock that Start and Stop take to create or dispose the sender. Stop
  * tears the session down, and CheckIfAudioOutExists probes with a separate, short-lived client.
  */
@@ -49,14 +51,23 @@
 
         private readonly object _senderLocker = new object();
         /// <summary>
-        /// This stays null until the first DispatchFrame. That frame seeds a random base timestamp,
-        /// sequence number and SSRC, and later timestamps are offsets from its time.
+        /// This stays null until the first frame sent after Start, which resets it. That frame
+        /// seeds a random base timestamp, sequence number and SSRC, and later timestamps are
+        /// offsets from its time.
         /// </summary>
         private DateTime? _startFrameTime;
         private uint _initTimestamp;
         private ushort _sequenceNumber;
         private uint _ssrcId;
 
+        // .. Back channel format chosen in Start from the DESCRIBE reply
+        //
+        private const byte PayloadTypePcmu = 0;
+        private const byte PayloadTypePcma = 8;
+        private const int G711ClockRate = 8000;
+        private byte _payloadType = PayloadTypePcmu;
+        private bool _transcodeToALaw;
+
 
         public AudioOutProvider()
         {
@@ -80,15 +91,31 @@
         }
 
         /// <summary>
-        /// UpdateAndGetTimestamp must run first, because it also advances _sequenceNumber and, on
-        /// the first frame, seeds the _ssrcId used in the header.
+        /// Runs under _senderLocker so the payload type, conversion and counters all belong to the
+        /// same session as the sender. Frames are dropped, without touching the counters, while no
+        /// sender exists. UpdateAndGetTimestamp must run first, because it also advances
+        /// _sequenceNumber and, on the first frame, seeds the _ssrcId used in the header. Only the
+        /// first packet of a stream carries the marker bit.
         /// </summary>
         public void DispatchFrame(Frame frame)
         {
-            var rtpTimestamp = UpdateAndGetTimestamp(frame.Time);
-            var rtpHeader = BuildG711RtpHeader(_sequenceNumber, rtpTimestamp, _ssrcId);
-            byte[] buffer = BuildBuffer(rtpHeader, frame.Segments);
-            DispatchBuffer(buffer, buffer.Length);
+            lock (_senderLocker)
+            {
+                if (_udpSender == null)
+                    return;
+
+                var isFirstPacket = !_startFrameTime.HasValue;
+                var rtpTimestamp = UpdateAndGetTimestamp(frame.Time);
+                var rtpHeader = BuildG711RtpHeader(_payloadType,
+                    isFirstPacket ? (byte)1 : (byte)0,
+                    _sequenceNumber,
+                    rtpTimestamp,
+                    _ssrcId);
+                byte[] buffer = BuildBuffer(rtpHeader, frame.Segments);
+                if (_transcodeToALaw)
+                    TranscodeMuLawToALaw(buffer, rtpHeader.Length);
+                DispatchBuffer(buffer, buffer.Length);
+            }
         }
 
         #endregion
@@ -225,6 +252,17 @@
 
                 if (_rtsp.controlSessionInfo.audioBackMediaInfo == null)
                     throw new Exception(string.Format("AudioOutProvider.Start[{0}] - NO Audioback channel found", uri));
+
+                // Follow the G.711 format the device advertises for its back channel; without a
+                // recognisable entry the stream stays PCMU as before.
+                byte payloadType;
+                bool transcodeToALaw;
+                if (!TrySelectBackChannelFormat(result, out payloadType, out transcodeToALaw))
+                    _log.Write(LogLevel.Info,"AudioOutProvider.Start - No G.711 back channel format found, sending PCMU; {0}", uri);
+                _log.Write(LogLevel.Debug,"AudioOutProvider.Start - Back channel format: PT={0} {1}; {2}",
+                    payloadType,
+                    transcodeToALaw ? "PCMA" : "PCMU",
+                    uri);
 
                 result = await _rtsp.SETUP(MediaType.AUDIO_BACK, timeoutMs: 60000);
 
@@ -259,6 +297,11 @@
 
                     var udpSocket = SocketUtils.TryCreateUdpSocket(this.portRange, out port);
                     _udpSender.SetSocket(udpSocket);
+
+                    // A new session starts a new RTP stream: fresh counters, SSRC and marker.
+                    _payloadType = payloadType;
+                    _transcodeToALaw = transcodeToALaw;
+                    _startFrameTime = null;
                 }
 
                 // First throws when the host has no IPv4 address, and the catch below turns that
@@ -341,9 +384,9 @@
 
 
         /// <summary>
-        /// Returns 0 for the first frame and seeds the random state. After that, it returns the
-        /// random base plus the elapsed time on an 8000-per-second clock, and it increments the
-        /// sequence number, which wraps after 65535.
+        /// Seeds the random state on the first frame and returns the random base. After that, it
+        /// returns the random base plus the elapsed time on an 8000-per-second clock, and it
+        /// increments the sequence number, which wraps after 65535.
         /// </summary>
         private uint UpdateAndGetTimestamp(DateTime frameTime)
         {
@@ -353,13 +396,13 @@
                 _startFrameTime = frameTime;
                 _sequenceNumber = (ushort) MyRandom.Next(0xFFFF);
                 _ssrcId = (uint)MyRandom.Next(int.MaxValue);
-                return 0;
+                return _initTimestamp;
             }
 
             var delta = frameTime - _startFrameTime.Value;
             // Example: a frame 20 ms after the first is 200,000 ticks, and 200,000 × 8000 /
             // 10,000,000 = 160 clock units. The sum with _initTimestamp wraps modulo 2^32.
-            var deltaTime = (uint)(delta.Ticks * 8000L / TimeSpan.TicksPerSecond);
+            var deltaTime = (uint)(delta.Ticks * G711ClockRate / TimeSpan.TicksPerSecond);
 
             var rtpTimestamp = _initTimestamp + deltaTime;
             _sequenceNumber++;
@@ -368,17 +411,17 @@
         }
 
         /// <summary>
-        /// The marker is 1 on every packet, and payload type 0 is the static RTP type for G.711
-        /// µ-law.
-        /// </summary>
-        private byte[] BuildG711RtpHeader(ushort sequenceNumber, uint timestamp, uint ssrcId)
+        /// The payload type is the one chosen from the DESCRIBE reply, 0 (µ-law) by default, and
+        /// the marker is set by the caller on the first packet of a stream only.
+        /// </summary>
+        private byte[] BuildG711RtpHeader(byte payloadType, byte marker, ushort sequenceNumber, uint timestamp, uint ssrcId)
         {
             return BuildRtpHeader(version: 2,
                 padding:0,
                 extension:0,
                 csrcCount:0,
-                marker:1,
-                payloadType:0x00,
+                marker:marker,
+                payloadType:payloadType,
                 sequenceNumber:sequenceNumber, 
                 timestamp:timestamp,
                 ssrcId: ssrcId);
@@ -388,6 +431,7 @@
         /// Lays out the 12-byte fixed RTP header with sequence, timestamp and SSRC written most
         /// significant byte first. For example, sequence 0x1234 gives bytes 2–3 of 0x12, 0x34.
         /// Version 2 shifted left by 6 gives 0x80 in byte 0, and marker 1 gives 0x80 in byte 1.
+        /// The payload type fills the low seven bits of byte 1, so type 97 with the marker gives 0xE1.
         /// </summary>
         private byte[] BuildRtpHeader(byte version,
             byte padding,
@@ -401,11 +445,11 @@
         {
             var header = new byte[12];
             header[0] |= (byte)((version & 0x3) << 6);
-            header[0] |= (byte)((padding & 0x4) << 5);
-            header[0] |= (byte)((extension & 0x8) << 4);
-            header[0] |= (byte)(csrcCount & 0xF0);
+            header[0] |= (byte)((padding & 0x1) << 5);
+            header[0] |= (byte)((extension & 0x1) << 4);
+            header[0] |= (byte)(csrcCount & 0x0F);
             header[1] |= (byte)((marker & 0x1) << 7);
-            header[1] |= (byte)(payloadType & 0xFE);
+            header[1] |= (byte)(payloadType & 0x7F);
             header[2] = (byte)(sequenceNumber >> 8);
             header[3] = (byte)(sequenceNumber);
             header[4] = (byte)(timestamp >> 24);
@@ -437,6 +481,146 @@
             return buffer;
         }
 
+        /// <summary>
+        /// Looks through the audio media sections marked a=sendonly (the ONVIF back channel) and
+        /// picks a G.711 format at 8000 Hz, preferring PCMU over PCMA. Payload numbers are resolved
+        /// through a=rtpmap, falling back to the static types 0 and 8. Returns false, with PCMU
+        /// selected, when nothing usable is advertised.
+        /// </summary>
+        private static bool TrySelectBackChannelFormat(string describeResponse, out byte payloadType, out bool transcodeToALaw)
+        {
+            payloadType = PayloadTypePcmu;
+            transcodeToALaw = false;
+
+            int? pcmuPayloadType = null;
+            int? pcmaPayloadType = null;
+
+            var sections = Regex.Split(describeResponse ?? string.Empty, @"\r?\n(?=m=)");
+            foreach (var section in sections)
+            {
+                if (!section.StartsWith("m=audio"))
+                    continue;
+                if (!Regex.IsMatch(section, @"^a=sendonly\s*$", RegexOptions.Multiline))
+                    continue;
+
+                var mediaMatch = Regex.Match(section, @"^m=audio[ \t]+\d+(?:/\d+)?[ \t]+\S+(?<FORMATS>(?:[ \t]+\d+)+)");
+                if (!mediaMatch.Success)
+                    continue;
+
+                var formats = mediaMatch.Groups["FORMATS"].Value.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                foreach (var formatText in formats)
+                {
+                    var format = int.Parse(formatText);
+                    if (format > 127)
+                        continue;
+
+                    string name;
+                    int clockRate;
+                    var rtpmapMatch = Regex.Match(section, @"^a=rtpmap:" + format + @"[ \t]+(?<NAME>[^/\s]+)/(?<RATE>\d+)", RegexOptions.Multiline);
+                    if (rtpmapMatch.Success)
+                    {
+                        name = rtpmapMatch.Groups["NAME"].Value.ToUpperInvariant();
+                        clockRate = int.Parse(rtpmapMatch.Groups["RATE"].Value);
+                    }
+                    else if (format == PayloadTypePcmu)
+                    {
+                        name = "PCMU";
+                        clockRate = G711ClockRate;
+                    }
+                    else if (format == PayloadTypePcma)
+                    {
+                        name = "PCMA";
+                        clockRate = G711ClockRate;
+                    }
+                    else
+                    {
+                        continue;
+                    }
+
+                    if (clockRate != G711ClockRate)
+                        continue;
+
+                    if (name == "PCMU" && !pcmuPayloadType.HasValue)
+                        pcmuPayloadType = format;
+                    else if (name == "PCMA" && !pcmaPayloadType.HasValue)
+                        pcmaPayloadType = format;
+                }
+            }
+
+            if (pcmuPayloadType.HasValue)
+            {
+                payloadType = (byte)pcmuPayloadType.Value;
+                return true;
+            }
+
+            if (pcmaPayloadType.HasValue)
+            {
+                payloadType = (byte)pcmaPayloadType.Value;
+                transcodeToALaw = true;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Converts the µ-law samples that follow the RTP header to A-law, in place.
+        /// </summary>
+        private static void TranscodeMuLawToALaw(byte[] buffer, int offset)
+        {
+            for (var i = offset; i < buffer.Length; i++)
+                buffer[i] = MuLawToALawTable[buffer[i]];
+        }
+
+        private static short MuLawToLinear(byte muLaw)
+        {
+            muLaw = (byte)~muLaw;
+            var sign = muLaw & 0x80;
+            var exponent = (muLaw >> 4) & 0x07;
+            var mantissa = muLaw & 0x0F;
+            var magnitude = (((mantissa << 3) + 0x84) << exponent) - 0x84;
+            return (short)(sign != 0 ? -magnitude : magnitude);
+        }
+
+        private static byte LinearToALaw(short pcm)
+        {
+            int value = pcm >> 3;
+            int mask;
+            if (value >= 0)
+            {
+                mask = 0xD5;
+            }
+            else
+            {
+                mask = 0x55;
+                value = -value - 1;
+            }
+
+            var segment = 0;
+            while (segment < 8 && value > ALawSegmentEnds[segment])
+                segment++;
+
+            if (segment >= 8)
+                return (byte)(0x7F ^ mask);
+
+            var aLaw = segment << 4;
+            aLaw |= segment < 2 ? (value >> 1) & 0x0F : (value >> segment) & 0x0F;
+            return (byte)(aLaw ^ mask);
+        }
+
+        private static byte[] BuildMuLawToALawTable()
+        {
+            var table = new byte[256];
+            for (var i = 0; i < 256; i++)
+                table[i] = LinearToALaw(MuLawToLinear((byte)i));
+            return table;
+        }
+
+        // .. Must stay declared before MuLawToALawTable, which is built from it
+        //
+        private static readonly int[] ALawSegmentEnds = { 0x1F, 0x3F, 0x7F, 0xFF, 0x1FF, 0x3FF, 0x7FF, 0xFFF };
+        private static readonly byte[] MuLawToALawTable = BuildMuLawToALawTable();
+
         private static readonly Random MyRandom = new Random();
         #endregion
     }
